When a thesaurus synonym is written to XML or JSON, every entry of its list goes out, including ones that repeat an earlier entry. Lists gathered from several places then carry the same word twice, or once more in a different letter case. Callers should be able to choose, per instance, to have repeats left out on writing, either exact ones only or also those differing just in case. The first occurrence and the order stay, null entries are treated as now, the list is not altered, and a copied instance keeps the choice. Without a choice, output is unchanged.

Both writers walk this.Synonyms directly. The XML one hands each item to XMLTools.WriteMandatoryStringInElement under the synonym tag, and the JSON one calls WriteValue for each item that is not null. Neither compares an item with the ones before it, so a list holding the same word twice produces that word twice in either format. Nothing in the loops lets a caller ask for anything else.

The list is a plain public IList of strings, created empty and open to anyone. Nothing about the field prevents repeats, and for a thesaurus they are easy to get: terms collected from two sources overlap, or one source capitalises a word and the other does not. A repeated synonym adds no meaning for whoever consumes the output, so the moment of writing is a sensible place to offer a tidy form.

I could ask callers to clean Synonyms before they write. That changes the object they are holding merely to influence its output, and each caller would need its own loop and its own idea of equality. Swapping the list for a set type is worse: the field is public and typed as IList, so existing code may index it, and order would no longer be guaranteed. An option that touches only what is written avoids both problems.

Two notions of a repeat are useful, so a single boolean is too coarse. Some users want only identical strings collapsed, because letter case can carry meaning: "Polish" and "polish" are different words. Others regard "Car" and "car" as one entry. I therefore want a nested enum, SynonymRepeats, with KeepAll, DropExact and DropIgnoringCase, and a field RepeatsOnWrite of that type. Nesting it keeps a fairly general name out of the surrounding namespace.

KeepAll has to be the default, and it comes first in the enum so that it is also the zero value. MThesaurusConcept and MThesaurusConceptCreateLogInfo read lists of this type through ListTools and pass typeof(MThesaurusSynonym), so the instances are probably created there by type and know nothing of the option. They stay on KeepAll, and whatever is later written from them is the same as today.

The selection belongs in one private method that both loops call, GetSynonymsToWrite. If each writer carried its own comparison, the XML and JSON forms could drift apart over what counts as a repeat. With KeepAll the method returns the Synonyms list itself, so the default path neither copies nor hashes anything. In the other two modes it builds a new list, which leaves Synonyms untouched and makes writing twice give the same result both times.

For the comparison I prefer the ordinal comparers. StringComparer.Ordinal is literal equality, and OrdinalIgnoreCase folds case without depending on the culture of the machine, so two servers with different regional settings write the same output from the same list. The price is that linguistic equivalences, such as a sharp s against a double s, remain separate entries. Surrounding spaces count as well: " car" and "car" are both written. Trimming would be a different request and would change the text itself.

Null entries need care because the two writers already differ. The JSON loop skips them, while the XML loop passes them to its helper. If null went into the set like any other value, a second null would vanish from the XML output, and that has nothing to do with repeated synonyms. So nulls bypass the comparison and are always handed on, and each writer goes on treating them as it does now. The comment in the JSON loop says the XML writer passes every entry to its helper, which stops being true once repeats can be left out, so it has to speak of null entries only.

Take the list "car", "Car", null, "car", "auto". Under the present lines JSON gets ["car","Car","car","auto"] and the XML helper is called five times. KeepAll gives exactly that. With DropExact the JSON array becomes ["car","Car","auto"] and the helper receives "car", "Car", null and "auto". With DropIgnoringCase JSON becomes ["car","auto"] and the helper receives "car", null and "auto". The first spelling wins, so a list that starts with "Car" keeps the capital.

The copy constructor builds a new list from the source entries. If it ignored the option, a copy of an instance set to DropExact would quietly write its repeats again, so the setting has to travel with the copy. The class is marked Serializable, and a new ordinary field would enter its binary form, where data saved earlier lacks it. Marking the field NonSerialized keeps that form as it is; the consequence is that an instance restored that way is back on KeepAll, which the field's description should say.

The XML and JSON shapes do not move. The synonyms element and the synonyms array are opened and closed as before, entries keep their order, and the option itself is not written anywhere. An empty list gives an empty wrapper in every mode. A reader of the output simply meets fewer entries when a caller has asked for that. The opening description of the class says there is one synonym child per entry, so it needs a sentence on the option.

Tests should pin down the default first: a list with repeats writes every entry in both formats. Then the mixed list above in each of the two dropping modes, checking the exact JSON array and the sequence of XML entries, nulls included. After writing, Synonyms must still hold all five items. One more case copies an instance with the option set and checks that the copy writes the same output, and that changing the option on the copy leaves the source alone.

@@ -5,6 +5,8 @@
  * then call the protected ...Elem methods, which write the base fields before the synonyms. The
  * readers dispatch each child to the ...Elem methods, base first. In XML the list is a synonyms
  * element with one synonym child per entry, and in JSON it is a synonyms array of plain strings.
+ * RepeatsOnWrite can make both writers leave out entries that repeat an earlier one; by default
+ * every entry is written. The option itself is not part of the XML or JSON.
  */
 using ZalmeZa.Tools;
 using System;
@@ -25,6 +27,34 @@
 	/// </summary>
 	public IList <string> Synonyms = new List <string> ();
 
+	/// <summary>
+	/// Says what the XML and JSON writers do with a synonym that repeats an earlier entry.
+	/// </summary>
+	public enum SynonymRepeats
+	{
+		/// <summary>
+		/// Every entry is written, repeats included.
+		/// </summary>
+		KeepAll,
+		/// <summary>
+		/// An entry is left out when an earlier one has exactly the same characters.
+		/// </summary>
+		DropExact,
+		/// <summary>
+		/// An entry is left out when an earlier one differs from it at most in letter case, so
+		/// "Car" followed by "car" is written as "Car" alone.
+		/// </summary>
+		DropIgnoringCase
+	}
+
+	/// <summary>
+	/// Chooses how repeated synonyms are written. It affects the output only: the Synonyms list
+	/// keeps all its entries. The field stays out of the binary form of the class, so an instance
+	/// restored from that form is back on KeepAll.
+	/// </summary>
+	[NonSerialized]
+	public SynonymRepeats RepeatsOnWrite = SynonymRepeats.KeepAll;
+
 	// constructors
 	public MThesaurusSynonym()
 	{
@@ -36,11 +66,39 @@
 		// A new List is built from the source entries, so adding to or removing from the copy
 		// leaves toCopy.Synonyms unchanged.
 		Synonyms = new List <string> (toCopy.Synonyms);
+		// The copy writes its synonyms the same way as the source does.
+		RepeatsOnWrite = toCopy.RepeatsOnWrite;
 	}
 	public override void Initialize()
 	{
 		base.Initialize();
 		InitializeSpecificFields();
+	}
+
+	/// <summary>
+	/// Gives the entries the writers go through, in list order. With KeepAll that is the Synonyms
+	/// list itself; otherwise it is a new list that holds only the first of several equal entries.
+	/// </summary>
+	private IEnumerable <string> GetSynonymsToWrite()
+	{
+		if (this.RepeatsOnWrite == SynonymRepeats.KeepAll)
+			return this.Synonyms;
+
+		// Ordinal comparers keep the output independent of the culture of the machine.
+		var comparer = this.RepeatsOnWrite == SynonymRepeats.DropIgnoringCase
+			? StringComparer.OrdinalIgnoreCase
+			: StringComparer.Ordinal;
+		var seen = new HashSet <string> (comparer);
+		var toWrite = new List <string> ();
+
+		foreach (var item in this.Synonyms) {
+			// Null entries are not compared but always passed on, so that each writer goes on
+			// treating them in its own way.
+			if (item == null || seen.Add(item))
+				toWrite.Add(item);
+		}
+
+		return toWrite;
 	}
 
 	private void InitializeSpecificFields()
@@ -106,7 +164,7 @@
 		// The wrapper is written even when the list is empty; with no content, XmlWriter closes it
 		// as a self-closing synonyms element.
 		context.XmlTextWriter.WriteStartElement("synonyms");
-		foreach (var item in this.Synonyms) {
+		foreach (var item in GetSynonymsToWrite()) {
 			XMLTools.WriteMandatoryStringInElement(item, context, "synonym");
 		}
 		context.XmlTextWriter.WriteEndElement();
@@ -151,9 +209,9 @@
 		context.JsonTextWriter.WritePropertyName("synonyms");
 		context.JsonTextWriter.WriteStartArray();
 
-		foreach (var item in this.Synonyms) {
+		foreach (var item in GetSynonymsToWrite()) {
 			// Null entries are dropped from the JSON array, so the list "a", null, "b" is written
-			// as ["a","b"]; the XML writer above passes every entry, null included, to its helper.
+			// as ["a","b"]; the XML writer above passes null entries on to its helper.
 			if (item != null)
 				context.JsonTextWriter.WriteValue(item);
 		}
